The mosaic breaks up into more small tiles than the picture calls for. A cell's color depends on one pixel in its corner, so a speck of noise or a thin line there recolors the whole cell. When cells are merged, one short column flattens the whole rectangle into a thin strip. Cells should get the palette color that dominates their area, and merged tiles should be as large as the matching cells allow. Results for existing pictures will differ, and that is intended. Parameters, palette and presets stay as they are.

The effect is meant to show calm, large planes of color, and two separate decisions in Apply work against that. The first is how a cell gets its color, the second is how a group of matching cells becomes one rectangle. Both end in the same visible fault, a picture chopped into small tiles, so I treat them as one piece of work.

The cell loop calls GetMondriaanColor on the pixel at (i * s, j * s) and stores the answer for the whole cell. With s at 20 that is one pixel out of 400. If that pixel is a black speck on a red area, the cell turns black, and the red area around it can no longer merge across it. One stray pixel therefore costs more than one wrong cell, because it also splits its neighbors.

The obvious remedy is to average the cell and look up the nearest color of the mean. I decide against it, because the mean of two colors can lie close to a third one. Take a cell that is half blue (0, 0, 255) and half yellow (255, 255, 0): the mean is about (127, 127, 127). In plain RGB distance a middle green such as (0, 160, 0) is nearer to that gray than blue or yellow is, and nearer than black or white too. The cell would turn green although nothing in it is green.

A vote avoids this. Each sampled pixel is mapped to its nearest palette color first, and the color named most often wins. The winner is then always a color that some real pixel in the cell maps to. It also keeps the stored values the same kind as today, namely what GetNearestColor returns, so the later color matching should see nothing unfamiliar.

Voting over every pixel would be expensive for large cells, since each vote needs a GetPixel and a palette search. I cap it at five points along each side, so at most 25 per cell. The points sit in the middle of equal strips: for 20 pixels they fall at offsets 2, 6, 10, 14 and 18. For a side of 5 pixels the same integer formula gives 0, 1, 2, 3 and 4, so a tiny cell is read in full.

In the speck example, a 20 pixel cell with a black corner pixel and red everywhere else is black under the present lines. Under the new ones none of the sample points touches offset 0, all 25 votes go to red, and the cell is red. If a vertical edge runs through the cell at offset 12, three sample columns lie left of it and two right of it, so the left color wins by 15 votes to 10.

Cells at the right and bottom edge need care. Today only the corner is read, so it never matters whether the rest of the cell lies inside the bitmap. Once I read inside the cell, it does matter, and the grid probably does include partial cells. I therefore clip the cell's width and height to what is left of the image and spread the points over the clipped area. A strip 7 pixels wide gets offsets 0, 2, 3, 4 and 6, and one that is 3 wide gets three points instead of five.

Ties need a fixed rule so that the same picture gives the same cells each time. The winner is replaced only when a count exceeds the best so far, so the color that reaches the top count first keeps it. Because points are visited column by column from the left and top, an even split goes to the left or upper color. That is the side the single corner pixel favors today, which seems the least surprising choice.

GetMondriaanColor also builds its six-entry array on every call. With one call per cell that is harmless, but with up to 25 lookups per cell it is waste. I make that method return the palette alone and fetch it once at the start of Apply. The colors are still read from info on each run, so a user who changes a color parameter sees it in the next result. The method is private, so no caller can depend on its old shape.

The second decision is the height of the merged rectangle. The present code takes the minimum over all of heights and keeps the full width. With column heights 9, 9, 9, 1 that gives a tile 4 wide and 1 high, an area of 4, and the block below it has to be covered again by later tiles. Leaving out the last column gives 3 by 9, an area of 27, and the short column's cell simply stays free for a later step of the scan.

So I look at every width starting from the first column, keep a running minimum, and take the width with the largest area. The rectangle has to start at the first column because the scanned cell must be covered, which also means one pass is enough. On equal areas the wider rectangle wins, since full width is what the code prefers now. Heights 3, 2, 4 still give 3 by 2, and heights 2, 1 still give 2 by 1. A single column comes out as itself.

After that choice width must shrink as well as height, because the marking loop right below runs over width. If it kept the old value, cells outside the chosen rectangle would be marked as used and painted over in a color that need not match theirs. Assigning both from the same result keeps marking and drawing inside the chosen rectangle. Every chosen rectangle is contained in the columns that were already checked, so no cell of another color can slip in.

From outside, the class looks the same. The filter collection creates it with the parameterless constructor and casts to its type, and neither is affected. What does change is the picture: the same source gives different cells and different tiles. Since tile limits probably come from a random generator, a different number of tiles also shifts the draws that follow, so a comparison with old output for a fixed seed cannot hold.

A test should pin the two decisions separately. For the colors, a red bitmap with black pixels only at the cell corners should contain no black cell, and a bitmap whose width is not a multiple of the tile size should run through without a range error. For the tiles, the cases worth fixing are 9, 9, 9, 1 giving 3 by 9, 3, 2, 4 giving 3 by 2, and 2, 1 giving 2 by 1 as the tie. The extra sampling costs time on large pictures, but it is bounded by 25 reads per cell and never reads more points than the cell has pixels.

@@ -1,11 +1,13 @@
 /*
  * Builds a Mondrian-style mosaic on the cell grid set up by LegoBase's Init. Each grid cell takes
- * the nearest of six palette colors to the pixel at its top-left corner. Cells are then scanned
- * row by row and merged greedily into rectangles of matching color, each filled and outlined in
+ * the one of six palette colors that most of its sampled pixels are nearest to. Cells are then
+ * scanned row by row and merged greedily into rectangles of matching color. Each rectangle starts
+ * at the scanned cell and gets the width that gives it the largest area, and is filled and outlined in
  * black. The done grid keeps later scans from covering cells already used, and the result is
  * combined with the source through ApplyBrush.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RenleZa;
 
@@ -69,13 +71,13 @@
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap outImg = Init(srcImg);
+			Color[] palette = GetPalette();
 
 			for (int i = 0; i < cx; i++)
 			{
 				for (int j = 0; j < cy; j++)
 				{
-					// Samples the single pixel at each cell's corner rather than an average.
-					colors[i, j] = GetMondriaanColor(outImg.GetPixel(i * s, j * s));
+					colors[i, j] = GetCellColor(outImg, palette, i * s, j * s);
 				}
 			}
 						
@@ -117,13 +119,11 @@
 							}
 						}
 						
-						// The shortest column sets the height so the whole rectangle matches;
-						// column heights 3, 2, 4 give 2.
-						int height = heights[0];
-						for(int i = 1; i < heights.Length; i++)
-						{
-							if (heights[i] < height) height = heights[i];
-						}
+						// Short columns at the right may be left out if that gives a larger tile;
+						// the cells dropped here stay free for a later step of the scan.
+						Size tile = GetLargestTile(heights);
+						width = tile.Width;
+						int height = tile.Height;
 						
 						// mark used fields
 						for(int i = 0; i < width; i++)
@@ -154,9 +154,78 @@
             return ApplyBrush(srcImg, outImg);
 		}
 		
-		private Color GetMondriaanColor(Color color)
-		{
-            // Read on each call, so the current color parameters are used.
+		// Returns the size, in cells, of the largest rectangle that starts at the first column and
+		// fits under the column heights: 9, 9, 9, 1 give 3 x 9, and 3, 2, 4 give 3 x 2.
+		private static Size GetLargestTile(int[] heights)
+		{
+			int lowest = heights[0];
+			Size best = new Size(1, lowest);
+
+			for (int i = 1; i < heights.Length; i++)
+			{
+				// The shortest column so far limits the height, so the whole rectangle matches.
+				lowest = Math.Min(lowest, heights[i]);
+
+				// With equal areas the wider rectangle wins.
+				if ((i + 1) * lowest >= best.Width * best.Height)
+				{
+					best = new Size(i + 1, lowest);
+				}
+			}
+
+			return best;
+		}
+
+		// A cell is judged by at most this many sample points along each side.
+		private const int SamplesPerSide = 5;
+
+		// Lets the sampled pixels of a cell vote for their nearest palette color. A vote is used
+		// rather than an average, because the average of two colors can be nearest to a third one
+		// that does not occur in the cell.
+		private Color GetCellColor(Bitmap img, Color[] palette, int left, int top)
+		{
+			// Cells at the right and bottom edges can extend beyond the image.
+			int cellWidth = Math.Min(s, img.Width - left);
+			int cellHeight = Math.Min(s, img.Height - top);
+
+			int countX = Math.Min(SamplesPerSide, cellWidth);
+			int countY = Math.Min(SamplesPerSide, cellHeight);
+
+			Dictionary<Color, int> votes = new Dictionary<Color, int>();
+			Color winner = Color.Empty;
+			int mostVotes = 0;
+
+			for (int i = 0; i < countX; i++)
+			{
+				// The middle of each of countX equal strips: 20 px give 2, 6, 10, 14 and 18.
+				int px = left + (2 * i + 1) * cellWidth / (2 * countX);
+
+				for (int j = 0; j < countY; j++)
+				{
+					int py = top + (2 * j + 1) * cellHeight / (2 * countY);
+
+					Color nearest = ColorSpace.MyColor.GetNearestColor(palette, img.GetPixel(px, py));
+
+					int count;
+					votes.TryGetValue(nearest, out count);
+					count++;
+					votes[nearest] = count;
+
+					// On a tie the color that got there first stays.
+					if (count > mostVotes)
+					{
+						mostVotes = count;
+						winner = nearest;
+					}
+				}
+			}
+
+			return winner;
+		}
+
+		private Color[] GetPalette()
+		{
+            // Read once per Apply, so the current color parameters are used.
             Color[] c = new Color[6];
 
             c[0] = info.Color1;
@@ -166,7 +235,7 @@
             c[4] = info.Color5;
             c[5] = info.Color6;
 
-            return ColorSpace.MyColor.GetNearestColor(c, color);			
+            return c;
 		}
 	}
 }
